The supplier header keeps HBeginDate, HEndDate, HFoundDate and HBookDate as free text, and its own comment admits that nothing rejects a malformed date or keeps begin before end. Anyone who needs a real date, or wants to know whether a supplier's period covers a given day, has to parse and compare the text alone. Let the header give these four as dates, say whether begin and end are readable and in order, and say whether a day falls inside that period. Blank ends count as open. The stored strings and existing properties must keep behaving as they do.

The header type carries four dates as plain strings: HBeginDate, HEndDate, HFoundDate and HBookDate. Each is an auto-property, so whatever text is assigned comes back unchanged, and null comes back if nothing was assigned. The comment above HBeginDate states the gap outright: nothing rejects a malformed date or keeps begin before end. The knowledge that these are dates exists only in the names and in that comment.

That matters most for begin and end, because together they describe a period, and the natural question about a period is whether a given day lies in it. Today the only thing available to compare is text. Take HBeginDate "2024/9/30" and HEndDate "2024/10/5". Compared as strings character by character, the end sorts before the begin, since "1" comes before "9" after the shared "2024/". A correct period looks reversed. Read as dates, 30 September is before 5 October and the period is in order.

The obvious alternative is to change the four properties to DateTime or a nullable DateTime. I rule that out. The loading code assigns HBeginDate and HBookDate from a column's ToString().Trim(), so a type change breaks it at compile time, and it would also lose any odd text already stored. The strings have to stay the source of truth, with the typed reading offered beside them.

Rejecting bad text in a setter is the other tempting route, and it is also wrong here. A record with a bad end date that loads today would start throwing while it is being loaded, which makes it impossible to open and correct. So checking happens only when someone asks for it, and setting a property stays as permissive as it is now.

I also want the new members to be methods rather than read-only properties. A model like this is probably bound to screens or serialised by its public properties somewhere, and an extra property could turn up as a new column or a new field. Methods such as GetBeginDate and GetEndDate leave the property set exactly as it is. I put that reason in the class remarks, because otherwise someone will be tempted to tidy them into properties.

The four readers share one private helper, ReadDate, which calls DateTime.TryParse and gives null when the text does not parse. I use the overload that follows the current culture on purpose. A date column turned into text with a bare ToString() is written in the current culture, so reading it with the invariant culture could swap day and month on a machine whose format puts the day first. Text in the year-month-day form reads the same way under the usual settings.

Null from a reader means either blank or unreadable. For someone who just wants to display or compute with the date, that is enough. For the period it is not: a blank end reasonably means no limit, while an end of "2024-13-40" is a mistake, and treating it as no limit would keep a supplier valid forever because of a typing error. HasValidPeriod therefore looks back at the string whenever the date is null. Null, empty or whitespace text passes; anything else that failed to parse makes the period invalid.

After that check the order is simple. If either side is blank there is nothing to compare, and the period is valid. If both are present, the begin day must be on or before the end day, so a one-day period is allowed. With HBeginDate "2024-03-01" and HEndDate "2024-02-01", the present class holds both strings without any complaint. With the change it still holds them, but HasValidPeriod gives false.

IsInPeriod answers the day question and relies on HasValidPeriod first, so an unreadable or reversed period covers no day at all. Otherwise both ends are inclusive. I compare only the Date part on every side, because an end loaded as "2024/3/31 0:00:00" must still cover 31 March at 15:30. Comparing full values would drop the supplier at the first moment of its last day. For a begin of "2024-03-01" and that end, 31 March at 15:30 gives true and 1 April gives false.

A header with nothing set has null in both strings. HasValidPeriod gives true for it and IsInPeriod gives true for any day, which follows from blank meaning open. A caller that requires both dates to be filled in can test the two readers for null, so I do not build that rule into the class.

One thing still has to be checked against the stored data. If the date columns are real date columns and blank text is written to them, the database may hand back a fixed early date such as 1 January 1900 instead of nothing. The end would then look long past. I do not treat that value as blank here, because the class has no basis for deciding that a readable date is not meant. If it turns out to occur, it is better handled where the record is loaded or saved.

I keep the scope to the four dates the existing comment groups together. HUpDateDate, near the end of the type, is a string too, but it plays no part in the period, and adding readers for every date-like string would swell the type without a clear need. The comments need care, though: the opening one says both types have no methods or validation, and the one over HBeginDate says nothing checks the order. Both become false, so both are reworded to say that assignment remains unchecked and that the checks run on request.

Tests should pin the readers for null, an empty string, readable text and nonsense, and confirm that the string property still returns what was assigned. For the period they should cover both ends blank, one end blank, begin equal to end, begin after end, and an unreadable end, which must give false from both period methods. The inclusive last day with an afternoon time deserves its own case. So does the September to October pair, under a culture that writes dates with slashes and the year first, since it is the one that plain text comparison gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a supplier profile as a header type and a body type. The header has company, contact, bank
  * and classification fields. The body has only close, relation and source fields. Both are plain
- * auto-property bags with no methods or validation, so unset strings are null and unset numbers
- * zero.
+ * auto-property bags, so unset strings are null and unset numbers zero. Nothing is validated when a
+ * property is set. On request the header reads four of its date strings as DateTime values and
+ * checks the period between begin and end.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     ///ClsSup_SupplyFileMain  供应商档案 表头
     /// </summary>
+    /// <remarks>
+    /// The typed dates and period checks are methods, not properties, so that code which walks the
+    /// public properties sees only the stored fields.
+    /// </remarks>
     public class ClsSup_SupplyFileMain
     {
         #region Model
@@ -21,15 +26,34 @@
         public string HBankName { get; set; }
         public string HBankroll { get; set; }
         /// <summary>
-        /// HBeginDate, HEndDate, HFoundDate and HBookDate are strings, not DateTime values. Nothing
-        /// here rejects a malformed date or keeps begin before end.
+        /// HBeginDate, HEndDate, HFoundDate and HBookDate are strings, not DateTime values, and
+        /// accept any text. Each has a Get method that reads it as a date, and HasValidPeriod tells
+        /// whether begin and end are readable and in order.
         /// </summary>
         public string HBeginDate { get; set; }
+
+        /// <summary>
+        /// Returns HBeginDate as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            return ReadDate(HBeginDate);
+        }
+
         public string HBillNo { get; set; }
         public int HBillStatus { get; set; }
         public string HBillSubType { get; set; }
         public string HBillType { get; set; }
         public string HBookDate { get; set; }
+
+        /// <summary>
+        /// Returns HBookDate as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetBookDate()
+        {
+            return ReadDate(HBookDate);
+        }
+
         public string HBookNo { get; set; }
         public string HBrand { get; set; }
         public string HCheckDate { get; set; }
@@ -62,8 +86,26 @@
         /// </summary>
         public long HEmpCount { get; set; }
         public string HEndDate { get; set; }
+
+        /// <summary>
+        /// Returns HEndDate as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ReadDate(HEndDate);
+        }
+
         public string HFax { get; set; }
         public string HFoundDate { get; set; }
+
+        /// <summary>
+        /// Returns HFoundDate as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetFoundDate()
+        {
+            return ReadDate(HFoundDate);
+        }
+
         public string HHelpCode { get; set; }
         public long HInterID { get; set; }
         public string HLawMan { get; set; }
@@ -95,6 +137,45 @@
         public long HYear { get; set; }
 
         #endregion Model
+
+        #region Period
+
+        /// <summary>
+        /// True when HBeginDate and HEndDate are each blank or readable, and begin is not after end.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            DateTime? begin = GetBeginDate();
+            DateTime? end = GetEndDate();
+            bool readable = (begin != null || string.IsNullOrWhiteSpace(HBeginDate))
+                && (end != null || string.IsNullOrWhiteSpace(HEndDate));
+            return readable && (begin == null || end == null || begin.Value.Date <= end.Value.Date);
+        }
+
+        /// <summary>
+        /// True when the day lies in a valid period. Both ends are inclusive, a blank end is open,
+        /// and the time of day is ignored.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+            DateTime? begin = GetBeginDate();
+            DateTime? end = GetEndDate();
+            return (begin == null || begin.Value.Date <= day.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
+
+        // Uses the current culture, which is also what ToString() on a date column writes.
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+        }
+
+        #endregion Period
     }
 
     /// <summary>
